In BalanceSheet, the labels for assets, liabilities and equity are each written out twice: once for the property's field name and once for the report line's name. Rewording one can silently miss the other. Keep each label in one place, with all current values unchanged.

The BalanceSheet constructor gives each of its three sections a ReportLine whose Name is a string literal: "Assets", "Liabilities" and "Equity". The FieldName attributes on the matching properties spell out the same three words again. Nothing ties the two spellings together, so if someone changes the attribute on Assets to "Total Assets", a new sheet still reports Assets.Name as "Assets" and the compiler has no complaint. The two labels describe the same section, so I want a single definition for each.

Private string constants on the class fit best. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a small factory method as the shared source; a factory would shorten the constructor but leave the attribute text duplicated. I also considered nameof on the properties, but that would tie display wording to C# identifiers, so renaming a property would quietly change a label. Keeping the constants private adds nothing to the public surface, and since they carry no DataMember attribute they stay out of the data contract.

Values do not move. Today new BalanceSheet() gives Assets.Name equal to "Assets" and Equity.Name equal to "Equity", and the Liabilities property carries the field name "Liabilities"; with the constants in place all three results are the same. The DataMember orders and the Description texts are untouched. "Net Assets" remains a literal, because that property is a decimal with no report line and so has no second copy to keep in step.

The type is also registered against Lookup.Accounting.BalanceSheet through typeof, so its attributes are probably read by reflection; they compile to the same strings, so such a reader gets what it gets now. A useful test would construct a sheet, check the three names literally, and check that each equals the field name on its property. That pins both the present wording and the agreement between the two.

@@ -46,15 +46,21 @@
     [DataContract]
     public class BalanceSheet
     {
+        // The label of each section, used both as the field name of its property and as the
+        // name of its report line.
+        private const string AssetsLabel = "Assets";
+        private const string LiabilitiesLabel = "Liabilities";
+        private const string EquityLabel = "Equity";
+
         /// <summary>
         /// Creates the three ReportLine sections up front with their names set, so a new sheet has
         /// Assets, Liabilities and Equity to fill in rather than nulls.
         /// </summary>
         public BalanceSheet()
         {
-            Assets = new ReportLine{Name = "Assets"};
-            Liabilities = new ReportLine{Name = "Liabilities"};
-            Equity = new ReportLine{Name = "Equity"};
+            Assets = new ReportLine{Name = AssetsLabel};
+            Liabilities = new ReportLine{Name = LiabilitiesLabel};
+            Equity = new ReportLine{Name = EquityLabel};
         }
         
         [DataMember(Order = 1)]
@@ -63,12 +69,12 @@
         public DateTime Date { get; set; }
 
         [DataMember(Order = 2)]
-        [FieldName("Assets")]
+        [FieldName(AssetsLabel)]
         [Description("A report line to collect asset accounts")]
         public ReportLine Assets { get; set; }
 
         [DataMember(Order = 3)]
-        [FieldName("Liabilities")]
+        [FieldName(LiabilitiesLabel)]
         [Description("A report line to collect liability accounts")]
         public ReportLine Liabilities { get; set; }
 
@@ -84,7 +90,7 @@
         public decimal NetAssets { get; set; }
 
         [DataMember(Order = 5)]
-        [FieldName("Equity")]
+        [FieldName(EquityLabel)]
         [Description("A report line to collect equity accounts")]
         public ReportLine Equity { get; set; }
     }
